A log entry that the client builds for itself can only carry a message, a time, a category and an icon. There is no way to say which user it concerns or which color its time should have, although an entry that is read in can have both. The city log decides whether an entry is a visitor entry from its user and colors the time from the tag, so locally built entries always fall short there. Let client code supply both, for an explicit time or one counted back from now, and let it state a user in one step. Existing ways of building entries must keep their results.

LogModel has two constructors that take values. One takes a message and a time, the other a message, a category, an icon and an optional span that is subtracted from TimeProvider.time. Neither touches m_user or m_timeColorTag, and the properties over those fields only have getters. So an entry built in code always reports a null user and a null timeColorTag, whatever the caller knows about it. Only an entry filled from serialized data can have them.

That matters because both values are read. The city log view model treats an entry as a visitor entry when its user is not null, and it writes timeColorTag into a rich text color tag around the time. An entry built in code therefore can never count as a visitor entry, and its time gets a color tag with nothing after the equals sign. Whether locally built entries reach that particular view today still has to be checked, but the model should not be what rules it out.

Take a concrete entry: the message "Hello", some category, LogIcon.NONE and a span of five minutes, built when TimeProvider.time is 12:00. Under the present lines the time is 11:55, the user is null and the tag is null. If the city log formats the text "5" with that tag, the result is "<color=>5</color>". With the new constructor, given the same arguments plus a user with id 42 and region "jp" and the tag "#ff0000", the time is still 11:55, the user reports 42 and "jp", and the same formatting gives "<color=#ff0000>5</color>".

The simplest alternative is to give user and timeColorTag setters. I prefer not to: every property on LogModel is read-only, and an entry that is handed to listeners could then be altered after they have seen it. The user property is also typed as IUserRelationshipModel while the field holds a LogUserModel, so a setter would have to accept the wider type and cast, or refuse some values. A constructor parameter of type LogUserModel states exactly what is accepted.

Another route is to append more optional parameters to the existing category constructor. That changes the signature that compiled callers bind to, and it puts the new values after a span that most callers would rather leave out. A separate overload with user and timeColorTag as required parameters before the optional span keeps the old form as it is and lets the common case, an entry stamped now, stay short.

There are two ways to date an entry today, so both should be able to carry the extra parts. I make one constructor that takes an explicit time and every other part, and let the remaining value-taking constructors delegate to it. The field assignments then live in one place, including the TranslateModel call with its three empty strings, which is currently written twice. The relative form only has to turn its span into a time.

Delegation must not change what existing calls produce. The message and time form passes default(LogCategory), default(LogIcon), null and null, which are the values those fields hold when nothing assigns them. The category form passes its own category and icon and null for the other two. For a message at 09:30 built through the short form, the result is still 09:30 with default category and icon, no user and no tag. An omitted span is still TimeSpan.Zero, so the time is still the current one.

Overload resolution deserves a look, since two constructors now take up to six arguments. The second argument separates them: one wants a DateTime, the other a LogCategory, and neither converts to the other. A call with two, three or four arguments cannot match either new form, because both need at least five. Passing null for the user or the tag is unambiguous for the same reason, and it means the same as leaving that part out.

LogUserModel needs a little help as well. It has only an empty constructor, so callers make it and then set properties, as the login bonus state does with id and region. That is clumsy inside a constructor call, and it is easy to set the id and forget the region. I give it a constructor for id and region, and one that also takes the areaId. The split follows the field: areaId is marked optional for serialization, so leaving it unset is a legitimate state, and the shorter constructor leaves it exactly as the empty one does.

The parameterless constructors stay on both classes, since the deserializer probably relies on them, and the serialized field names and their optional markers are untouched. The comments need care too: the one in the message and time constructor says what is set there, and should now speak of what is given. The two properties deserve a line saying when they are null, because callers now have a choice about it.

A test should pin the old forms first: message and time only gives a null user and a null tag, and the category form with a five minute span lands five minutes before TimeProvider.time, with its category and icon intact. Then it should build an entry through each new form and read back all six parts, once with a user and tag and once with null for both. For LogUserModel, checking id, region and areaId after the three-argument constructor is enough, plus a check that the two-argument one reports the same areaId as an instance made with the empty constructor.

@@ -1,7 +1,8 @@
 /*
  * A serialized log entry with a translated message, a time, a color tag for that time, and an
  * optional category, icon and user. LogUserModel carries only the user's id, region and areaId and
- * returns fixed values for every other member.
+ * returns fixed values for every other member. Entries built in code can carry the same optional
+ * parts and time color as the ones that are read in.
  */
 using System;
 using Message;
@@ -35,31 +36,57 @@
 		}
 
 		public LogModel( string message, DateTime time )
+			: this( message, time, default(LogCategory), default(LogIcon), null, null )
 		{
-			// Only the message and time are set here; timeColorTag, category, icon and user keep
+			// Only the message and time are given here; timeColorTag, category, icon and user keep
 			// their defaults.
+		}
+
+		/// <summary>
+		/// Sets every part of the entry. user and timeColorTag may be null, which leaves the entry
+		/// without a user or without a color for its time.
+		/// </summary>
+		public LogModel( string message, DateTime time, LogCategory category, LogIcon icon, LogUserModel user, string timeColorTag )
+		{
 			m_message	= new TranslateModel(message, string.Empty, string.Empty, string.Empty);
 			m_time		= time;
+			m_timeColorTag = timeColorTag;
+			m_category = category;
+			m_icon	   = icon;
+			m_user	   = user;
 		}
+
 		/// <summary>
 		/// If span is omitted it is TimeSpan.Zero, so the entry is stamped now. A span of 5 minutes
 		/// dates it five minutes back.
 		/// </summary>
 		public LogModel( string message, LogCategory category, LogIcon icon, [System.Runtime.InteropServices.Optional]TimeSpan span )
+			: this( message, TimeProvider.time - span, category, icon, null, null )
 		{
-			m_message	= new TranslateModel(message, string.Empty, string.Empty, string.Empty);
-			m_time		= TimeProvider.time - span;
-			m_category = category;
-			m_icon	   = icon;
+		}
+
+		/// <summary>
+		/// Same dating by span as above, for an entry that also has a user or a color for its time.
+		/// Either of the two may be null.
+		/// </summary>
+		public LogModel( string message, LogCategory category, LogIcon icon, LogUserModel user, string timeColorTag, [System.Runtime.InteropServices.Optional]TimeSpan span )
+			: this( message, TimeProvider.time - span, category, icon, user, timeColorTag )
+		{
 		}
 
 		public string message { get { return m_message.Value; } }
 		public DateTime time { get { return m_time; } }
+		/// <summary>
+		/// Color for the displayed time. Null when the entry was built without one.
+		/// </summary>
 		public string timeColorTag { get { return m_timeColorTag; } }
 		public LogCategory category { get { return m_category; } }
 
 		public LogIcon icon{ get{ return m_icon; } }
 
+		/// <summary>
+		/// The user the entry concerns. Null when it has none.
+		/// </summary>
 		public IUserRelationshipModel user { get { return m_user; } }
 	}
 
@@ -75,6 +102,21 @@
 
 		public LogUserModel()
 		{
+		}
+
+		/// <summary>
+		/// Leaves the optional areaId unset.
+		/// </summary>
+		public LogUserModel( int id, string region )
+		{
+			m_id	 = id;
+			m_region = region;
+		}
+
+		public LogUserModel( int id, string region, int areaId )
+			: this( id, region )
+		{
+			m_areaId = areaId;
 		}
 
 		public int id
